A filter condition that excludes one Guid, such as every event except those from a given source, fails today: the single-value Guid comparison throws an ArgumentException for NotEquals. It should accept NotEquals as well as Equals, so users can filter out one known id.

GuidCompare recognises exactly one operator. If op is Operator.Equals it returns val1.Equals(val2); anything else falls through to an ArgumentException with the text "Operator not supported". That is reasonable for GreaterThan or StartsWith, since ordering or prefix-matching ids says nothing useful, but NotEquals is as well defined for a Guid as Equals. The event line filtering passes the condition's operator straight into this method for the item id and the source id, so a condition meaning "not this source" ends in an exception instead of a yes or no.

I add NotEquals as the plain negation of the same Equals call, which keeps the two operators exact opposites for every pair of ids. With two operators to tell apart, a switch with a default branch reads better than a second if, and the default keeps the present exception type and text. Translating the operator in the callers would be worse: several conditions go through this method, and each would need the same special case.

Take val1 as 11111111-1111-1111-1111-111111111111 and val2 as 22222222-2222-2222-2222-222222222222. With NotEquals the present code throws; the new code returns true. With the first id on both sides, NotEquals also throws at present and returns false afterwards. Equals gives false for the first pair and true for the second, both now and then. Guid.Empty gets no special treatment, so an item carrying it matches a NotEquals condition on any other id. That is the literal meaning of the operator, and I note it in a comment.

The summary says that Guids support only Equals, so it has to change too. The array form stays limited to EqualsAny: excluding a whole list is a separate question. Callers try the array comparison first, and it probably returns false for a single value, letting this method decide; that is worth checking. Tests should pin NotEquals for equal and different ids, the Guid.Empty case, both Equals results, and that GreaterThan still throws ArgumentException.

@@ -211,16 +211,22 @@
         }
 
         /// <summary>
-        /// Guids support only Equals, and the array form supports only EqualsAny.
+        /// Guids support only Equals and NotEquals, because ordering or partial matches mean nothing
+        /// for an id. The array form supports only EqualsAny.
         /// </summary>
         public static bool GuidCompare(Operator op, Guid val1, Guid val2)
         {
-            if (op == Operator.Equals)
-            {
-                return val1.Equals(val2);
-            }
-
-            throw new ArgumentException("Operator not supported");
+            switch (op)
+            {
+                case Operator.Equals:
+                    return val1.Equals(val2);
+                case Operator.NotEquals:
+                    // Guid.Empty gets no special treatment: it differs from every other id, so it
+                    // matches here.
+                    return !val1.Equals(val2);
+                default:
+                    throw new ArgumentException("Operator not supported");
+            }
         }
 
         /// <summary>
